Notices about legal commitments can quote a contract's start and end dates but nothing about its term, so readers must work out for themselves how soon it ends. Templates should be able to use Contract_DaysToExpiry, Contract_DaysSinceExpiry, Contract_TermDays and Contract_TermMonths, which today come out empty.

The existing date placeholders also mislead when there is no real date: a blank date prints as 01-Jan-1900 and an open-ended contract as 31-Dec-2154. Contract_ValidFrom and Contract_ValidTo should be empty in those cases, as should any term figure that depends on such a date. Real dates must keep their current format.

A legal commitment resolves a fixed set of placeholder names, and the only ones concerned with time are Contract_ValidFrom and Contract_ValidTo. Both pass the field straight to string.Format with dd-MMM-yyyy. Any name that matches no literal falls to the last branch and becomes an empty string, so a template author who writes Contract_DaysToExpiry today gets a gap in the sentence and no hint why. For a notice whose point is usually that a contract is about to end, the number of days left is the most useful thing it could say.

The second problem sits in the same two date branches. The platform has no null for a date: an unfilled date is stored as 1 January 1900, and the largest date, 31 December 2154, is the customary way to say that something never ends. The present lines treat both as ordinary dates. A contract with no end date therefore reads 01-Jan-1900, and one meant to run indefinitely reads 31-Dec-2154. Neither is information a recipient can use, and the first looks like a data error.

I want to solve these together because the term figures depend on the same question. Days to expiry computed against 1900 would be a huge negative number, and against 2154 it would be tens of thousands of days. If I add the figures without first deciding what counts as a real date, I spread the existing fault into four more placeholders. So the base of the work is one small check, isContractDateFilled, which accepts a date only when it lies strictly between those two marker values.

I compare on the Date part and use strict inequalities. That way a value at the last second of 31 December 2154 is still treated as open-ended, and anything at or before 1 January 1900 counts as blank, including a .NET default of year 1 should an empty buffer ever carry one. The cost is that a contract truly starting on 1 January 1900 loses its date, which I accept, because the platform itself cannot tell that value from an empty one.

For formatting, formatContractDate keeps exactly the same format string and only adds the check in front of it. A ValidTo of 31 December 2024 still gives 31-Dec-2024 under an English culture, just as now. The month name continues to follow the current culture, since existing templates may be in use with localised output and nothing here calls for changing that. With ValidTo at 1 January 1900 the present line gives 01-Jan-1900, and the new one gives an empty string.

The two expiry counts are mirror images, so I use one helper, contractDaysBetween, with the arguments swapped. Contract_DaysToExpiry counts from today to ValidTo, and Contract_DaysSinceExpiry counts from ValidTo to today. Each stops at zero. I considered a single signed figure, but a mail saying that a contract expires in -5 days is worse than two names with plain meanings, and a template cannot do arithmetic to strip a sign.

Take a contract from 1 January 2024 to 31 December 2024, with today being 21 December 2024. At present all four new names give an empty string. With the new branches, Contract_DaysToExpiry gives 10 and Contract_DaysSinceExpiry gives 0. On 31 December both are 0, because the end date is the last day of validity and the contract has not yet lapsed. On 5 January 2025 they give 0 and 5.

The length of the term needs its own treatment because it is inclusive at both ends. For the same contract, plain subtraction gives 365, while the contract actually covers 366 days in that leap year, so contractTermDays adds one. I could have reused contractDaysBetween by passing ValidTo plus a day, but a blank end date would then become 2 January 1900 and slip past the check. Testing the stored dates first and adding the day afterwards avoids that trap.

Months are what people normally quote for a contract, and dividing days by thirty would drift. I count completed calendar months up to the day after the end date and drop one when that day of the month falls before the starting day. For 1 January to 31 December 2024 the day after is 1 January 2025, so the result is 12. For 15 January to 14 March 2024 it is 15 March, giving 2. A contract from 31 January to 28 February 2023 gives 1, and a term shorter than a month gives 0.

A contract whose end lies before its start has no meaningful length. Both term figures are left empty then, through hasContractTerm, rather than showing a zero or negative number that looks authoritative. The expiry counts do not depend on ValidFrom at all, so a contract with a blank start but a real end can still say how many days are left. I think that is the right split: each figure goes empty only when a date it uses is unusable.

Today comes from System.DateTime.Today, which is the date of the server running the code. The user's own time zone could put the day one off around midnight, but the dates on the contract are calendar dates and the notices are probably sent by a batch job, where no particular user's zone is more correct. The numbers are written with the invariant culture so that they stay plain digits.

This relies on ValidFrom and ValidTo being System.DateTime values, which the existing date format strongly suggests but which should be confirmed with a build. The placeholders are matched with the same EqualHelper and strfmt comparison as their neighbours, so name matching follows the same rules throughout. The worker lookup stays where it is ahead of the matching, and its comment needs to mention that the term placeholders do not use it either.

For callers, no signature changes. The helper class for extensions has a method that takes the placeholder text and the contract, so the new names can travel through it like the old ones. The one thing to check is whether some extension already supplies a value for one of the four names; it would probably still be able to set its own result, but it would now find a filled value where it used to find an empty one. Templates that use the two date names notice a difference only for the two marker dates.

Tests should pin the marker dates first: 1 January 1900 and 31 December 2154 give an empty string for Contract_ValidTo and for every figure that uses it, while 30 December 2154 still prints. For the expiry counts I would set ValidTo relative to today, at ten days ahead, today itself and five days ago, expecting 10 and 0, 0 and 0, then 0 and 5. The term cases are fixed dates: the full leap year, the mid-month pair, the end-of-January start, a single-day contract giving 1 day and 0 months, and reversed dates giving nothing. An ordinary date through Contract_ValidFrom should confirm that the existing format holds.

@@ -7,6 +7,8 @@
  * session-scoped stack; otherwise they call their core method directly. Optional pre handlers can
  * rewrite arguments before resolution, and post handlers can replace the result. Any table or
  * placeholder that is not matched resolves to an empty string.
+ * Legal commitments also offer figures about the contract term, such as the days left until it
+ * expires. Blank and open-ended contract dates resolve to an empty string.
  */
 namespace Dynamics.AX.Application
 {
@@ -240,7 +242,10 @@
         /// <summary><p>Resolves placeholder value for a <c>MPLegalCommitment</c> contract.</p></summary><param name="_contract">
         /// <p> legal commitment contract.</p>
         /// </param><param name="_placeHolder">
-        /// <p> placeholder.</p>
+        /// <p> placeholder. Besides the worker, number, location and date names, these describe the term:
+        /// Contract_DaysToExpiry and Contract_DaysSinceExpiry count from the current date and never go
+        /// below zero; Contract_TermDays and Contract_TermMonths give the length of the contract, with
+        /// the first and last day both included.</p>
         /// </param><returns><p> resolved placeholder value.</p></returns>
         [System.Diagnostics.DebuggerHidden()]
         public static string resolveMPLegalCommitmentPlaceHolderValue([System.Runtime.InteropServices.In] string _placeHolder, [System.Runtime.InteropServices.In] MPLegalCommitment _contract)
@@ -318,7 +323,7 @@
                     }
                 }
                 
-                // The worker is looked up once, before matching, even though the date and
+                // The worker is looked up once, before matching, even though the date, term and
                 // contract-number placeholders do not use it.
                 HcmWorker worker = HcmWorker.find(_contract.Worker);
 
@@ -334,13 +339,12 @@
                 }
                 else if (Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(_placeHolder, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt("Contract_ValidFrom", new object[0])))
                 {
-                    // Dates use a two-digit day, the abbreviated month name from the current
-                    // culture, and a four-digit year, separated by hyphens.
-                    _returnResult = string.Format("{0:dd-MMM-yyyy}", _contract.ValidFrom);
+                    // Blank and open-ended dates give an empty string instead of a marker date.
+                    _returnResult = formatContractDate(_contract.ValidFrom);
                 }
                 else if (Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(_placeHolder, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt("Contract_ValidTo", new object[0])))
                 {
-                    _returnResult = string.Format("{0:dd-MMM-yyyy}", _contract.ValidTo);
+                    _returnResult = formatContractDate(_contract.ValidTo);
                 }
                 else if (Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(_placeHolder, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt("Contract_Number", new object[0])))
                 {
@@ -351,6 +355,23 @@
                     // The location is read by field name through getFieldValue on the worker
                     // record and cast to string.
                     _returnResult = ((string)(((Microsoft.Dynamics.Ax.Xpp.Common)worker).getFieldValue("MPLocation")));
+                }
+                else if (Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(_placeHolder, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt("Contract_DaysToExpiry", new object[0])))
+                {
+                    // The end date is the last valid day, so the count reaches 0 on that day.
+                    _returnResult = contractDaysBetween(System.DateTime.Today, _contract.ValidTo);
+                }
+                else if (Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(_placeHolder, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt("Contract_DaysSinceExpiry", new object[0])))
+                {
+                    _returnResult = contractDaysBetween(_contract.ValidTo, System.DateTime.Today);
+                }
+                else if (Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(_placeHolder, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt("Contract_TermDays", new object[0])))
+                {
+                    _returnResult = contractTermDays(_contract.ValidFrom, _contract.ValidTo);
+                }
+                else if (Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(_placeHolder, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt("Contract_TermMonths", new object[0])))
+                {
+                    _returnResult = contractTermMonths(_contract.ValidFrom, _contract.ValidTo);
                 }
                 else
                 {
@@ -376,6 +397,77 @@
                 if (shouldLeave) Microsoft.Dynamics.Ax.Xpp.ManagedSessionState.LeavePublisherScope("class:RALRANORAdminNotificationHelper.resolveMPLegalCommitmentPlaceHolderValue", 1, "Brivanor");
             }
             return _returnResult;
+        }
+
+        /// <summary>
+        /// Tells whether a contract date is a real one. The platform stores a blank date as
+        /// 1 January 1900, and 31 December 2154 marks a contract without an end.
+        /// </summary>
+        private static bool isContractDateFilled(System.DateTime _date)
+        {
+            return _date.Date > new System.DateTime(1900, 1, 1) && _date.Date < new System.DateTime(2154, 12, 31);
+        }
+
+        /// <summary>
+        /// Formats a contract date with a two-digit day, the abbreviated month name from the current
+        /// culture and a four-digit year, or gives an empty string when there is no real date.
+        /// </summary>
+        private static string formatContractDate(System.DateTime _date)
+        {
+            return isContractDateFilled(_date) ? string.Format("{0:dd-MMM-yyyy}", _date) : "";
+        }
+
+        /// <summary>
+        /// Counts the days from one date to another, stopping at zero when the second date comes
+        /// first. Gives an empty string when either date is not a real one.
+        /// </summary>
+        private static string contractDaysBetween(System.DateTime _from, System.DateTime _to)
+        {
+            if (!isContractDateFilled(_from) || !isContractDateFilled(_to))
+            {
+                return "";
+            }
+
+            int days = (_to.Date - _from.Date).Days;
+            return System.Math.Max(days, 0).ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A term can be measured only between two real dates that are in the right order.
+        /// </summary>
+        private static bool hasContractTerm(System.DateTime _validFrom, System.DateTime _validTo)
+        {
+            return isContractDateFilled(_validFrom) && isContractDateFilled(_validTo) && _validFrom.Date <= _validTo.Date;
+        }
+
+        private static string contractTermDays(System.DateTime _validFrom, System.DateTime _validTo)
+        {
+            if (!hasContractTerm(_validFrom, _validTo))
+            {
+                return "";
+            }
+
+            // Both the first and the last day belong to the contract.
+            int days = (_validTo.Date - _validFrom.Date).Days + 1;
+            return days.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private static string contractTermMonths(System.DateTime _validFrom, System.DateTime _validTo)
+        {
+            if (!hasContractTerm(_validFrom, _validTo))
+            {
+                return "";
+            }
+
+            // Measured to the day after the last one, so 1 January to 31 December is 12 months.
+            // A month that has been started but not completed is not counted.
+            System.DateTime dayAfter = _validTo.Date.AddDays(1);
+            int months = (dayAfter.Year - _validFrom.Year) * 12 + dayAfter.Month - _validFrom.Month;
+            if (dayAfter.Day < _validFrom.Day)
+            {
+                months--;
+            }
+            return months.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
         [System.Diagnostics.DebuggerHidden()]
